The factory that builds containers and simple venue models keeps its supported kinds inside two switch statements. Area and Wire have their own cases, which suggests they are handled, yet both only fall through to a null result. The frame, note and text cases repeat the same resolve-and-cast line, so each interface is written twice per case and the two can drift apart. Please restructure this so that the supported kinds can be read in one place and a new kind is a single entry. Callers must get exactly what they get today, including null for unsupported kinds.

The factory makes two decisions that are really lookups. For containers it goes from a DeviceContainerType to a constructor taking a name and a key. For simple models it goes from a SimpleObjects value to an interface that the composition root resolves. Both are written as switch statements, so the mapping is buried in control flow, and the answer to what this client can build has to be collected from two method bodies.

The container switch is the more misleading of the two. Rack, Array and VRack return an object, while Area and Wire have cases that do nothing but break. They end at the same null as a value that has no case at all. A reader scanning the labels sees five kinds and has to follow the breaks to learn that only three are built. The comment above the method has to explain this, which tells me the shape of the code is not doing its job.

The simple model switch has a different weakness. Each case names its interface twice, once in typeof and once after the as cast. If somebody adds a kind by copying the Note case and changes only one of the two, it still compiles. At run time the cast could then quietly give null, or the wrong interface could be resolved. Nothing in the present form ties the two names together.

I want each mapping to be data: one dictionary from container type to a builder delegate, and one from simple type to a resolver delegate. Supported then means having an entry, and unsupported means having none. Area and Wire simply do not appear, which is the honest statement of what happens to them now. Both tables sit together at the top of the class, ahead of the methods that read them.

I considered keeping the switches and only tidying them by dropping the two empty cases and moving the cast into a helper. That cures the duplication but leaves the supported kinds in two separate bodies. I also considered a table from SimpleObjects to a plain Type. That is shorter, but the cast to the specific interface would have to become a cast to IResizableModel, which is a weaker check than today's. A generic method used as the table's value keeps the exact cast and needs the interface named only once.

That generic method, ResolveAs, takes the interface as its type parameter, passes typeof of it to the composition root and casts the result to the same parameter. The constraint is class plus IResizableModel. The class part is what permits the as cast. The IResizableModel part is safe for all three interfaces, because the present method already returns each of them as an IResizableModel without a further cast, so the conversion exists. It also makes the compiler reject a table entry whose interface is not resizable.

The two callers of the resolve step each build a tuple and pass it to a params parameter. Since both always send exactly one named argument, I let the helper take the name and the value and build the array itself. The names matter, because the resolver matches on them, so "gridSize" and "element" stay spelled as they are and remain at the call sites, next to the comments that explain them. The composition root is still handed an array of tuples, as it is now, so I need not assume anything about its other call forms.

Take a container request for Rack with the name "R1" and some key. Today the switch reaches the first case and returns a new Rack with those two values. With the table, the lookup finds the Rack builder and calls it with the same two values, so a fresh Rack comes back on each call. The same request with Area breaks out of the switch and returns null today. With the table, the lookup fails and the conditional returns null. No exception appears in either form, because I use TryGetValue and not the indexer.

For a simple model, take Note with a grid size of 10. At present a one-element array holding the pair "gridSize" and 10 goes to the composition root together with typeof(INoteModel), and the result is cast to INoteModel. Afterwards the same pair, the same type and the same cast are used, reached through the table. A Note element follows the other path: Enum.Parse still turns its local name into the enum value, and the element travels under "element". A name that matches no member still throws ArgumentException from that parse, before any lookup happens.

Static state deserves a moment's thought. The factory is bound to its interface in singleton scope, so per-instance tables would also work, but the mappings depend on no instance and the resolve helper is already static. Static readonly fields fit that. They are filled once and only read afterwards, so concurrent lookups are safe. Filling them creates delegates only. It does not touch the composition root, so the time at which that is first used does not move.

One new hazard comes with the dictionaries: a duplicate key is a compile error in a switch but throws during type initialization in a collection initializer. With three short entries in each table a duplicate is easy to spot, and any test that touches the factory would fail at once. The comments also need care. The container summary talks about breaking out of the switch, which will no longer be true, so it has to describe a missing entry and still warn callers about null. The note about the as cast belongs with the generic method that performs it.

Tests should pin the mapping itself. For containers, Rack, Array and VRack each give their own class, while Area, Wire and an undefined enum value give null. For simple models, each of the three kinds should ask for its own interface with a single argument under the right name, from both the grid size and the element entry points. That second group probably needs a composition root set up with test bindings, which still has to be checked. No signature that callers use changes, so nothing outside this class should need to follow.

@@ -4,6 +4,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using Caliburn.Micro;
 using Foundation;
@@ -20,30 +21,38 @@
 	/// </summary>
 	public class NodeCollectionFactory : INodeCollectionFactory
 	{
+        /// <summary>
+        /// The container types this client builds, each with its constructor call.
+        /// </summary>
+        private static readonly Dictionary<DeviceContainerType, Func<string, IVenueElementKey, INodeCollection>> ContainerBuilders =
+            new Dictionary<DeviceContainerType, Func<string, IVenueElementKey, INodeCollection>>
+            {
+                { DeviceContainerType.Rack, (name, key) => new Rack(name, key) },
+                { DeviceContainerType.Array, (name, key) => new ArrayModel(name, key) },
+                { DeviceContainerType.VRack, (name, key) => new VRackModel(name, key) }
+            };
+
+        /// <summary>
+        /// The simple model types this client resolves, each with the interface it is resolved as.
+        /// </summary>
+        private static readonly Dictionary<SimpleObjects, Func<Tuple<string, object>[], IResizableModel>> SimpleModelResolvers =
+            new Dictionary<SimpleObjects, Func<Tuple<string, object>[], IResizableModel>>
+            {
+                { SimpleObjects.Frame, ResolveAs<IFrameModel> },
+                { SimpleObjects.Note, ResolveAs<INoteModel> },
+                { SimpleObjects.Text, ResolveAs<ITextModel> }
+            };
+
 		#region INodeCollectionFactory Members
 
         /// <summary>
-        /// Each known container type is built directly with the given name and key. Area and Wire
-        /// break out of the switch, so they and any unlisted value get the null below, which
-        /// callers must expect.
+        /// Each container type in the builder table is built with the given name and key. A type
+        /// without an entry, such as Area or Wire, gives null, which callers must expect.
         /// </summary>
         public INodeCollection Create(DeviceContainerType type, string name, IVenueElementKey key = null)
         {
-            switch (type)
-            {
-                case DeviceContainerType.Rack:
-                    return new Rack(name, key);
-                case DeviceContainerType.Array :
-                    return new ArrayModel(name, key);
-                case DeviceContainerType.Area :
-                    break;
-                case DeviceContainerType.Wire :
-                    break;
-                case DeviceContainerType.VRack:
-                    return new VRackModel(name, key);
-            }
-
-            return null;
+            Func<string, IVenueElementKey, INodeCollection> build;
+            return ContainerBuilders.TryGetValue(type, out build) ? build(name, key) : null;
         }
 
         /// <summary>
@@ -71,8 +80,7 @@
         {
             // The grid size goes to the resolver as a named argument, "gridSize", so the resolved
             // model can receive it by that name.
-            var tuple = new Tuple<string, object>("gridSize", gridSize);
-            return ResolveSimpleModel(type, tuple);
+            return ResolveSimpleModel(type, "gridSize", gridSize);
         }
 
         public IResizableModel Create(XElement element)
@@ -81,28 +89,28 @@
             // throws ArgumentException. For example, a <Note> element resolves an INoteModel, with
             // the element itself passed under the name "element".
             SimpleObjects type = (SimpleObjects)Enum.Parse(typeof (SimpleObjects), element.Name.LocalName);
-            var tuple = new Tuple<string, object>("element", element);
-            return ResolveSimpleModel(type, tuple);
+            return ResolveSimpleModel(type, "element", element);
         }
 
         /// <summary>
-        /// Asks the composition root for the interface that matches the type and forwards the named
-        /// arguments. The "as" cast gives null if the resolved object is not that interface, and
-        /// any type not listed also returns null.
+        /// Finds the type in the resolver table and forwards the one named argument to it. A type
+        /// without an entry returns null.
         /// </summary>
-        private static IResizableModel ResolveSimpleModel(SimpleObjects type, params Tuple<string, object>[] args)
+        private static IResizableModel ResolveSimpleModel(SimpleObjects type, string argumentName, object argument)
         {
-            switch (type)
-            {
-                case SimpleObjects.Frame:
-                    return CompositionRoot.Instance.Resolve(typeof(IFrameModel), args) as IFrameModel;
-                case SimpleObjects.Note:
-                    return CompositionRoot.Instance.Resolve(typeof(INoteModel), args) as INoteModel;
-                case SimpleObjects.Text:
-                    return CompositionRoot.Instance.Resolve(typeof(ITextModel), args) as ITextModel;
-            }
+            var args = new[] { new Tuple<string, object>(argumentName, argument) };
+            Func<Tuple<string, object>[], IResizableModel> resolve;
+            return SimpleModelResolvers.TryGetValue(type, out resolve) ? resolve(args) : null;
+        }
 
-            return null;
+        /// <summary>
+        /// Asks the composition root for the given interface and forwards the named arguments. The
+        /// "as" cast gives null if the resolved object is not that interface.
+        /// </summary>
+        private static IResizableModel ResolveAs<TModel>(Tuple<string, object>[] args)
+            where TModel : class, IResizableModel
+        {
+            return CompositionRoot.Instance.Resolve(typeof(TModel), args) as TModel;
         }
 
         public void Release(ISimpleVenueItem model)
